A store tile for a unit that has no valid price hides its price labels but still offers its quick-buy button and otherwise looks like any other tile. Players are invited to buy something that has no price. Such a tile should offer no quick-buy button and have a visibly dimmed portrait, with the dimming adjustable per prefab. It should return to normal once valid prices arrive.

The pricing code already decides whether a unit can be sold: showUnit is true only when both epPrice and qpPrice are zero or more. Today that decision shows or hides only two objects, _battlePointsLabel and _quarkPointsLabel. The serialized _quickBuyButton is left alone, so a unit without a valid price gets a tile with blank price space and a live buy button. StorePanel subscribes to StoreItemClicked on every tile it creates, so pressing that button probably starts the usual purchase path for a unit nobody can pay for.

The natural fix is to let showUnit drive the button as well, in the same place and by the same SetActive call on the game object. I prefer that to ignoring the press when it arrives, because a button that does nothing looks broken. Hiding the whole tile is another option, but StorePanel lays the tiles out in a grid and an inactive one could leave a hole or upset its paging. I keep the tile and dim its portrait, so the missing prices read as deliberate. A separate "not for sale" label would need new prefab content and translated text; a tint needs neither. I make the tint a serialized Color defaulting to Color.gray, so existing prefabs work as they are and an artist can still change it.

Take a unit with an epPrice of 450 and a qpPrice of -1. Under the present lines showUnit is false, both labels go inactive, and the button stays active over a portrait in its full colour. With the new lines the button goes inactive too, and a white portrait becomes (0.5, 0.5, 0.5, 1). With prices 450 and 0, showUnit is true: both labels and the button are active and the portrait keeps its own colour, since zero counts as a valid price.

The part that needs care is repetition. Prices can be handled several times for one tile, and multiplying the current colour each time would take the portrait from 0.5 to 0.25 and never bring it back. So I remember the portrait's colour the first time prices are handled and always compute from that value, which also respects a prefab whose portrait is not plain white. If something else recolours the portrait, such as a hover effect, the two would compete; that still has to be checked against the prefab. The rest of the tile stays clickable as far as this change goes, because I touch only the button, the portrait and the labels that were already switched.

A test should feed a tile a negative price in either currency and expect both labels and the button inactive and the portrait tinted. It should repeat the same update and expect the same tint, then supply two valid prices and expect the button active and the first colour restored exactly. It is also worth confirming that a button hidden early still raises its click once it is shown again.

@@ -27,6 +27,17 @@
 	
 	[SerializeField]
 	private UIImageButton _quickBuyButton;
+	
+	/// <summary>
+	/// Multiplied into the portrait color while the unit has no valid price.
+	/// </summary>
+	[SerializeField]
+	private Color _unavailableTint = Color.gray;
+	
+	/// <summary>
+	/// The portrait color before any tint, remembered the first time prices are handled.
+	/// </summary>
+	private Color? _normalPortraitColor;
 	
 	[SerializeField]
 	private GameObject _sizeObject;
@@ -90,10 +101,22 @@
             // cannot display a unit that costs -1 battle points
             bool showUnit = (epPrice >= 0 && qpPrice >= 0);
 
-            // Either price being negative hides both price labels together; the name label is
-            // refreshed only when both are shown.
+            // Either price being negative means the unit cannot be bought: both price labels and
+            // the quick-buy button are hidden together and the portrait is dimmed. The name label
+            // is refreshed only when the prices are shown.
             _battlePointsLabel.gameObject.SetActive(showUnit);
             _quarkPointsLabel.gameObject.SetActive(showUnit);
+            _quickBuyButton.gameObject.SetActive(showUnit);
+
+            // Prices can change more than once, so always tint from the remembered color
+            // instead of darkening the current one again.
+            if (!_normalPortraitColor.HasValue)
+            {
+                _normalPortraitColor = _portraitSprite.color;
+            }
+
+            Color normalColor = _normalPortraitColor.Value;
+            _portraitSprite.color = showUnit ? normalColor : normalColor * _unavailableTint;
 			
             if (showUnit)
             {
